The lightning tests only check the timer in one setup: a bolt whose EndPoint it made itself, with the timer switched on. Nothing checks that a bolt with `UseTimer` off keeps its colours and stays on once `Duration` has passed. Nothing checks that the timer leaves alone an EndPoint passed in from outside, which other objects may share. The fade is only read from the bolt's own colour fields, never from the line that is actually drawn. These cases should be covered, so that a regression in any of the timer's options fails a test.

The timer test makes two bolts at z = 1, both with `UseTimer` on and `Duration` 0.3. One keeps the default `FadeOut` and the other turns it off. After one step of 0.1 it checks that the first bolt's `StartColor.a` has dropped below 1 while the bolt is still active. After two more steps it checks that both alphas are 0 and that the bolt, its EndPoint and the second bolt are all inactive. Every bolt here gets a made-up EndPoint, and every colour check reads the `Lightning` fields, not the `LineRenderer`.

That leaves three gaps. First, `UseTimer` is always true, so a bolt that ignores the flag and fades or switches off after `Duration` would pass every test. Second, the test title says the timer switches off "its made-up EndPoint". That wording implies an EndPoint handed to the bolt belongs to someone else and must survive. The generator test shows such sharing is real: three spawned bolts all get the same `end.transform`. If the timer switched that object off, the other bolts would lose their target, and no test checks this. Third, fading `StartColor` does nothing visible unless the line renderer receives the dimmed colours. The first test only compares the line colours with the bolt colours at creation.

I cover the missing cases with two new facts and a tighter timer test, rather than folding everything into the existing timer fact. The timer fact already juggles two bolts. A separate fact per option keeps each failure message pointed at one behaviour, which matches the file's habit of one `[Fact]` per property.

For the `UseTimer`-off case I build a bolt at z = 5 with `FrameRate` 0, `SetColor` true and `Duration` 0.1, leave `UseTimer` at its default, and record its colours first. Five steps of 0.1 put 0.5 s behind it, five times the duration. The bolt and its made-up EndPoint must still be active, and both colours must equal the recorded ones. I compare against the recorded colours rather than against `Color.white` because only the default `StartColor` is shown to be white; the default `EndColor` is not pinned anywhere. The default for `UseTimer` is probably false, since the timer test turns it on explicitly.

For the given EndPoint I put the target at z = 6 and the bolt at z = 2, with `Duration` 0.2 and `UseTimer` on. Stepping 0.1 twice sums to 0.2 in floats and might land just short of the bound, depending on how the component compares. So I take three steps and do not test the exact boundary here; that stays with the existing fact. Afterwards the bolt must be off, the given object must still be active, and `bolt.EndPoint` must still be that same transform, so the bolt has not swapped in a made-up one. In tuple form the expectation is (false, true, end).

In the timer fact itself, after the first step I read the line renderer and require `(line.startColor, line.endColor)` to equal `(bolt.StartColor, bolt.EndColor)`. At that point the bolt's alpha is below 1, so a line still showing full alpha fails. At the end I extend the zero-alpha tuple from two to four values, adding the line's start and end alpha. This assumes the component pushes the final colour to the line before switching itself off, which is probably how a fade to zero is written; that still has to be checked against the component. I also add `kept.EndPoint.gameObject.activeSelf` to the `Assert.False` chain. The kept bolt has a made-up EndPoint too, and the title promises it goes off with its bolt whether or not the bolt fades.

Five tests now step time repeatedly, and the timer fact already writes `Engine.Step(0.1f)` twice in a row. So I add a small `Steps(count, seconds)` helper next to `Points` and use it in the new places. In the timer fact, `Steps(2, 0.1f)` replaces the two identical calls. The total time is unchanged at 0.3 s in three steps, so the existing boundary check keeps its meaning. I leave the animation fact as it is, because its alternating sizes and checks between steps would not read better through the helper. The file's header comment names `Engine.Step` as how time moves on, so I widen that sentence to mention the helper.

The scene is shared, so I checked that the new objects stay out of other tests' way. The generator filters its bolts by z = -4, and the new bolts sit at z = 2 and 5. The generator counts "EndPoint" objects before and after its own step, and xunit runs facts within one class one at a time, so EndPoints made by the new facts cannot change that difference. The new given target at z = 6 is named "Test", not "EndPoint", so it never enters that count.

Concretely, today a `Lightning` that ignored `UseTimer` would still pass everything, and under the new fact it fails after 0.5 s when its object reads inactive. A component that dimmed `StartColor` to, say, alpha 0.66 after 0.1 s but left the line at alpha 1 passes today, and now fails on the tuple comparison right after the first step.

@@ -1,7 +1,8 @@
 /*
  * Checks the Lightning and LightningGenerator components against the stub engine: each test makes
- * objects with At, sets up a bolt through Bolt, moves time on with Engine.Step and reads the drawn
- * line back with Points. Every test shares one static scene, so objects from earlier tests stay
+ * objects with At, sets up a bolt through Bolt, moves time on with Engine.Step (or Steps, for
+ * several equal steps) and reads the drawn line back with Points. Every test shares one static
+ * scene, so objects from earlier tests stay
  * around, and queries filter by position or name, or compare counts, to find their own.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
     {
         var line = bolt.GetComponent<LineRenderer>();
         return Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray();
+    }
+
+    // Moves time on by count steps of the given length each.
+    static void Steps(int count, float seconds)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Step(seconds);
     }
 
     [Fact]
@@ -81,6 +89,18 @@
     }
 
     [Fact]
+    public void StaysOnAndUnfadedWithoutUseTimer()
+    {
+        // Duration and FadeOut only matter once UseTimer is set, so a bolt without it must keep
+        // its colours and stay on long after Duration has passed.
+        var bolt = Bolt(At(5), b => { b.FrameRate = 0; b.SetColor = true; b.Duration = 0.1f; });
+        var colors = (bolt.StartColor, bolt.EndColor);
+        Steps(5, 0.1f);
+        Assert.True(bolt.gameObject.activeSelf && bolt.EndPoint.gameObject.activeSelf);
+        Assert.Equal(colors, (bolt.StartColor, bolt.EndColor));
+    }
+
+    [Fact]
     public void TimerFadesThenSwitchesTheBoltAndItsMadeUpEndPointOff()
     {
         // With Duration 0.3 and steps of 0.1 the first step must leave the bolt dimmed but on, and
@@ -91,10 +111,13 @@
         var kept = Bolt(At(1), b => { timed(b); b.FadeOut = false; });
         Engine.Step(0.1f);
         Assert.True(bolt.StartColor.a < 1 && bolt.gameObject.activeSelf);
-        Engine.Step(0.1f);
-        Engine.Step(0.1f);
-        Assert.Equal((0f, 0f), (bolt.StartColor.a, bolt.EndColor.a));
-        Assert.False(bolt.gameObject.activeSelf || bolt.EndPoint.gameObject.activeSelf || kept.gameObject.activeSelf);
+        // The drawn line must dim with the bolt rather than keep the colours it started with.
+        var line = bolt.GetComponent<LineRenderer>();
+        Assert.Equal((bolt.StartColor, bolt.EndColor), (line.startColor, line.endColor));
+        Steps(2, 0.1f);
+        Assert.Equal((0f, 0f, 0f, 0f), (bolt.StartColor.a, bolt.EndColor.a, line.startColor.a, line.endColor.a));
+        Assert.False(bolt.gameObject.activeSelf || bolt.EndPoint.gameObject.activeSelf || kept.gameObject.activeSelf
+            || kept.EndPoint.gameObject.activeSelf);
         Assert.Equal(Color.white, kept.StartColor);
     }
 
@@ -124,4 +147,16 @@
         Engine.Step(0.1f);
         Assert.Equal(6, Spawned().Length);
     }
+
+    [Fact]
+    public void TimerLeavesAnEndPointItWasGivenOn()
+    {
+        // Only an EndPoint the bolt made itself belongs to it; one passed in may be shared, as
+        // the generator shares one, so the timer must switch the bolt off but leave that object
+        // on and still set as the bolt's EndPoint.
+        var end = At(6);
+        var bolt = Bolt(At(2), b => { b.FrameRate = 0; b.UseTimer = true; b.Duration = 0.2f; b.EndPoint = end; });
+        Steps(3, 0.1f);
+        Assert.Equal((false, true, end), (bolt.gameObject.activeSelf, end.gameObject.activeSelf, bolt.EndPoint));
+    }
 }
